A damaged profile file costs the player everything. When the saved profile can't be parsed, for example after the app is killed in the middle of a save or the disk fills up, the game quietly starts a brand-new profile, and the next save overwrites the damaged file. There is no second copy to recover from, and a broken save is still uploaded to the cloud slot. Saving should keep the last profile that reads back whole. Loading should fall back to it and keep any unreadable file instead of overwriting it. A ghost run that fails to write should leave the earlier run in place.

Today `SavePlayerData` has one path to disk. It hands the serialized profile to `LauncherManager.WriteAsLocalData`, which writes `persistentDataPath` plus `Constants.PLAYER_DATA_FILE`. While Google Play is connected it then reads that same file back as text and passes it to `CloudDataManager.Instance.SaveGameData`. On the other side, `LoadPlayerData` is a thin call to `ReadJsonFile<SerializablePlayerData>`. `ReadJsonFile` returns null in two cases: when the file does not exist, and when parsing or deserializing throws. In the second case it only logs "could not read".

`InitGame` treats any null from `LoadPlayerData` as "no profile". It calls `ApplyBaseData(new BaseData())` and logs that it created a new player profile. It sets `Initialized` to true, and from then on every `SavePlayerData` writes the fresh profile over the old file. A file that is merely damaged is handled exactly like a missing one, and the only copy of the player's progress is lost on the first save after launch. The current comment on `InitGame` even says so: "or it can't be read".

A damaged file is easy to get. The write inside `LauncherManager` is probably an ordinary whole-file write. That means the old content is gone the moment the write starts, and a crash, a killed process or a full disk leaves a truncated JSON document. The cloud upload makes this worse. It sends whatever text is on disk, so a broken save also lands in the cloud slot.

The fix I want has three parts. First, a backup file beside the profile (the profile path plus `BACKUP_SUFFIX`, ".bak") that always holds the last save known to read back whole. Second, a load path that falls back to that backup. Third, a rule that an unreadable profile is copied aside (path plus `DAMAGED_SUFFIX`, ".damaged") before anything can overwrite it.

In `SavePlayerData`, after `WriteAsLocalData` returns, I read the file back with the same `ReadJsonFile<SerializablePlayerData>` that loading uses. Only when that succeeds do I copy the file over the backup and send its text to the cloud. If the read-back fails, I log it and return. The previous backup stays as it was and nothing is uploaded. The read-back costs one extra parse per save. Saves happen at menu and result points, not every frame, so the cost is acceptable. I prefer this over comparing the written text with what I meant to write, because it checks exactly what the next launch will do.

`LoadPlayerData` keeps its signature and its contract of returning a profile or null. `LauncherManager` calls it with `Constants.PLAYER_DATA_FILE` and keeps working unchanged. The new flow is as follows. If the main file reads, return it as before. If the main file exists but does not read, set it aside. Then try the backup. If the backup reads, copy it back over the main file, log the restore and return it. Null is returned only when neither holds a profile, and only then does `InitGame` build a new profile from `BaseData`.

Copying the backup back in place means the next launch reads the main file directly instead of recovering again. It also means the `File.ReadAllText` before the cloud upload always sees a sound file. A missing main file next to a backup also triggers a restore. That can happen if a write deleted the file and died before recreating it.

The damaged copy is written only when no damaged copy exists yet. My reason is that the first damaged file is the valuable one. If there was no backup, for example a player who updates and crashes before any verified save, that file still holds the lost progress. Later failures will normally be recovered from the backup anyway. The helper that does this, `SetAsideDamagedFile`, relies on the copy helper it uses, `CopyFile`, which catches and logs IO exceptions and reports success as a bool. A failed copy must not turn loading or saving into a crash, which fits how `ReadJsonFile` already swallows and logs its own failures. `CopyFile` overwrites its destination, which is right both for refreshing the backup and for restoring the main file.

Here is an example. Suppose the profile holds level 12 with episodes two and three unlocked, a later save is cut short, and the file ends mid-way through the Episodes array. Today `fsJsonParser.Parse` throws, `ReadJsonFile` returns null, and `InitGame` applies `BaseData`: `LastActiveEpisode` 1, `LastActiveCheckpoint` 1 and the base level and credits. The next save makes that permanent.

With the change, the truncated file is copied to "playerdata.dat.damaged". The backup from the last verified save is parsed and copied back over the main file, and `ApplyPlayerData` restores level 12 with its episodes. At worst the player loses only the run whose save was cut short. Now take a fresh install: no main file and no backup. Both reads return null without logging and nothing is copied aside. `InitGame` creates the new profile exactly as today.

Ghost cars have the same weakness on a smaller scale. `SaveGhostCar` writes straight into the episode and checkpoint file with `File.WriteAllText`. That call truncates the earlier run before writing, so a failure part-way destroys the earlier run. `LoadGhostCar` then returns null, and the player races no ghost. I change it to write the JSON to the ghost file path plus `TEMP_SUFFIX` first. Once that write has finished, the old file is deleted and the temporary one is moved into place. A move within the same directory is a rename, so it needs no space and cannot leave a half-written ghost. There is a brief window after the delete where no ghost exists. That is no worse than today, because a broken ghost already loads as null.

If the temporary write throws, the exception still propagates as it does today, and the earlier run is untouched. A temporary file left behind by a crash is harmless. `LoadGhostCar` never reads it, and the next save for that checkpoint overwrites it. I keep the ghost-car change to this write order and do not add a read-back. `TrySerialize` already asserts success before anything is written, and a completed `WriteAllText` is a whole file.

The stored format does not change. The main profile, the backup and the cloud text are all the same JSON that `CreatePlayerData` produces, and the ghost files keep their names and content. Existing players simply have no backup until their first save after the update. Until then, a damaged file is at least kept aside instead of being overwritten. Callers see only two differences. `LoadPlayerData` can now return a profile recovered from the backup where it used to return null. Nothing goes to the cloud when the fresh save does not read back. I also update the class summary and the comments on `InitGame`, `SavePlayerData`, `LoadPlayerData` and `SaveGhostCar`, because their old wording would become false.

A test should cover five cases. First, write a valid profile through `SavePlayerData`, truncate the main file, and check that `LoadPlayerData` returns the saved level. The same test should check that the main file is readable again and that the ".damaged" file holds the truncated bytes. Second, with both the main file and the backup unreadable, `LoadPlayerData` must return null, and a second call must not overwrite the first damaged copy. Third, with no files at all, null must come back and no file must be created. Fourth, after a `SaveGhostCar` that throws during its write, `LoadGhostCar` must still return the earlier run. Fifth, after a successful `SaveGhostCar`, no temporary file should remain.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The game's bookkeeping: builds the new player's data, saves and loads the profile behind
-/// PlayerProgression and the ghost cars, keeps the options and the language in PlayerPrefs,
+/// PlayerProgression (with a backup of the last save that read back whole) and the ghost cars,
+/// keeps the options and the language in PlayerPrefs,
 /// refills fuel over time and formats times, stars and fuel for the UI.
 /// </summary>
 public static class BellariaUtils
@@ -15,8 +16,10 @@
     #region Profile
 
     /// <summary>
-    /// Loads the saved profile, or starts a new one from BaseData when there is none (or it can't
-    /// be read), then initializes GameInfo from it. Calling it again reloads the saved profile.
+    /// Loads the saved profile, falling back to the backup of the last good save when the profile
+    /// is missing or can't be read, or starts a new one from BaseData when neither can be read,
+    /// then initializes GameInfo from it. An unreadable profile is kept aside, not overwritten.
+    /// Calling it again reloads the saved profile.
     /// </summary>
     public static void InitGame()
     {
@@ -245,7 +248,25 @@
     #region Save and load
 
     /// <summary>
+    /// Appended to the profile path: the copy of the last save that read back whole.
+    /// </summary>
+    private const string BACKUP_SUFFIX = ".bak";
+
+    /// <summary>
+    /// Appended to the profile path: an unreadable profile is kept here instead of being
+    /// overwritten by the next save.
+    /// </summary>
+    private const string DAMAGED_SUFFIX = ".damaged";
+
+    /// <summary>
+    /// Appended to a ghost car file while it is written.
+    /// </summary>
+    private const string TEMP_SUFFIX = ".tmp";
+
+    /// <summary>
     /// Writes the profile to persistentDataPath/playerdata.dat through LauncherManager.WriteAsLocalData. Only an initialized profile is the player's, so nothing is written before InitGame.
+    /// The written file is read back; only when it holds a whole profile does it become the
+    /// backup and go to the cloud slot, so a broken write never replaces the last good save.
     /// </summary>
     public static void SavePlayerData()
     {
@@ -254,22 +275,52 @@
             return;
         }
 
+        string file = Application.persistentDataPath + Constants.PLAYER_DATA_FILE;
         LauncherManager.WriteAsLocalData(CreatePlayerData(), Constants.PLAYER_DATA_FILE);
+
+        if (ReadJsonFile<SerializablePlayerData>(file) == null)
+        {
+            Debug.Log("BellariaUtils: the saved player data does not read back, keeping the previous backup");
+            return;
+        }
+
+        CopyFile(file, file + BACKUP_SUFFIX);
 
         // The same text goes to the cloud slot while Google Play is connected.
         if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
         {
-            CloudDataManager.Instance.SaveGameData(File.ReadAllText(Application.persistentDataPath + Constants.PLAYER_DATA_FILE));
-        }
-    }
-
-    /// <summary>
-    /// Reads a profile written by SavePlayerData; path is appended to persistentDataPath. Gives
-    /// null when there is no file or its content is not a profile.
+            CloudDataManager.Instance.SaveGameData(File.ReadAllText(file));
+        }
+    }
+
+    /// <summary>
+    /// Reads a profile written by SavePlayerData; path is appended to persistentDataPath. When the
+    /// file is missing or is not a profile, the backup of the last good save is read instead and
+    /// copied back in its place; an unreadable file is first kept aside (DAMAGED_SUFFIX). Gives
+    /// null when neither the file nor the backup holds a profile.
     /// </summary>
     public static SerializablePlayerData LoadPlayerData(string path)
     {
-        return ReadJsonFile<SerializablePlayerData>(Application.persistentDataPath + path);
+        string file = Application.persistentDataPath + path;
+        SerializablePlayerData data = ReadJsonFile<SerializablePlayerData>(file);
+        if (data != null)
+        {
+            return data;
+        }
+
+        if (File.Exists(file))
+        {
+            SetAsideDamagedFile(file);
+        }
+
+        string backup = file + BACKUP_SUFFIX;
+        data = ReadJsonFile<SerializablePlayerData>(backup);
+        if (data != null)
+        {
+            Debug.Log("BellariaUtils: restored the player data from " + backup);
+            CopyFile(backup, file);
+        }
+        return data;
     }
 
     /// <summary>
@@ -297,7 +348,9 @@
     }
 
     /// <summary>
-    /// Keeps one ghost run per episode and checkpoint, replacing the earlier one.
+    /// Keeps one ghost run per episode and checkpoint, replacing the earlier one. The run is
+    /// written to a temporary file first and only then moved into place, so a write that fails
+    /// part-way leaves the earlier run as it was.
     /// </summary>
     public static void SaveGhostCar(GhostCarData data, int episode, int checkpoint)
     {
@@ -306,7 +359,15 @@
         fsData serialized;
         new fsSerializer().TrySerialize(typeof(GhostCarData), data, out serialized).AssertSuccess();
 
-        File.WriteAllText(GhostCarFile(episode, checkpoint), fsJsonPrinter.CompressedJson(serialized));
+        string file = GhostCarFile(episode, checkpoint);
+        string temp = file + TEMP_SUFFIX;
+        File.WriteAllText(temp, fsJsonPrinter.CompressedJson(serialized));
+
+        if (File.Exists(file))
+        {
+            File.Delete(file);
+        }
+        File.Move(temp, file);
     }
 
     /// <summary>
@@ -320,6 +381,41 @@
     private static string GhostCarFile(int episode, int checkpoint)
     {
         return Application.persistentDataPath + Constants.GHOST_CAR_PATH + episode + "_" + checkpoint + ".dat";
+    }
+
+    /// <summary>
+    /// Copies an unreadable file aside so the next save does not overwrite it. The first damaged
+    /// copy is kept: it is the one that still holds the progress lost with it.
+    /// </summary>
+    private static void SetAsideDamagedFile(string file)
+    {
+        string damaged = file + DAMAGED_SUFFIX;
+        if (File.Exists(damaged))
+        {
+            return;
+        }
+
+        if (CopyFile(file, damaged))
+        {
+            Debug.Log("BellariaUtils: kept the unreadable " + file + " as " + damaged);
+        }
+    }
+
+    /// <summary>
+    /// Copies source over destination; false, after logging, when the copy fails.
+    /// </summary>
+    private static bool CopyFile(string source, string destination)
+    {
+        try
+        {
+            File.Copy(source, destination, true);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Debug.Log("BellariaUtils: could not copy " + source + " to " + destination + ": " + ex.Message);
+            return false;
+        }
     }
 
     private static SerializablePlayerData CreatePlayerData()
